The number of items in each trash category is fixed in code at four or five, repeated separately for every category, so nobody can make a round shorter or longer from the scene. Let the smallest and largest number of items per category be set in the inspector, with one setting shared by all four categories and every count in that range equally likely. Untouched scenes must still get four or five. Whatever is entered, each category should get at least one item, and no sprite should appear twice within a category.

The number of items in a round is decided by four loops in Start, one each for paper, plastic, glass and the items that belong in no can. Each loop carries its own `Random.Range(4, 6)` in its condition, and each sits below its own shuffle and its own list of free sprite indices. The only way to change how long a round lasts is to change the same literals in four places, which rules out tuning it from the scene.

The literals are also less harmless than they look. The bound is drawn again at every check of the loop condition. With 4 and 6 this happens to work out: the checks for `i` from 0 to 3 always pass, the check at 4 passes half the time, and the check at 5 always fails, so four and five items are equally likely. That result depends on the range being only two values wide.

If I simply put two settings where the literals are, a wider range would be skewed. Take a range of 2 to 6 items, so the condition reads `Random.Range(2, 7)`. Reaching six items means passing the checks at 2, 3, 4 and 5 with chances of 4/5, 3/5, 2/5 and 1/5, which is 24/625, or just under four percent. Someone who enters 2 and 6 expects one round in five to have six items. The count therefore has to be drawn once, before the loop, and then held.

There is a second trap in the index lists. Each holds only the values 0 to 5, while the comment on the shuffle speaks of seven sprites. With at most five items that is enough. If the range went to seven, the seventh pass would find the list empty, `Random.Range(0, 0)` would give 0, and reading `PaperIndices[0]` would throw in the middle of Start. So the sprite choice has to change along with the count if the new range is to be usable.

For the sprite choice I drop both the shuffle and the index list and draw straight from the category's sprite list, removing each sprite once it is used. Shuffling seven sprites and then picking random positions among the first six is two layers of randomness doing the work of one. Drawing without replacement from the full list gives each sprite the same chance and each selection the same likelihood as today, and it never repeats a sprite. It also makes the seventh sprite reachable when seven items are asked for.

Once the count, the sprite draw and the spawning are the same for every category, keeping four copies makes no sense: the limits would have to be right in each of them. I put the work in one private method, `SpawnItems`, which takes the type code and the sprite list. Start still builds the four lists as it does now and then calls the method with 1, 2, 3 and 4 in the same order. The lists are local to Start and the following code does not use them again, so it is fine that the method empties them as it goes.

The settings are two public ints, `MinPerType` and `MaxPerType`, initialised to 4 and 5. I make both ends inclusive because that is how a person reads a minimum and a maximum in the inspector; the exclusive upper end of the integer `Random.Range` is handled by the `+ 1` inside the method. A scene saved before these fields exist has no values for them, so it should keep the initialisers. Code that builds the component itself and never mentions the fields gets the same 4 and 5. I considered separate limits per category, but that means eight numbers for a need that one pair already covers.

Values typed in the inspector can be anything, so the method brings them into a safe range. The minimum is at least 1 and at most the number of sprites; the maximum is at least the minimum and at most the number of sprites. The lower limit matters because the round is over once `TrashNumber` is zero: if all three sortable categories came up empty, the game would count as finished on its first frame. One item per category rules that out. If the two values are entered the wrong way round, the minimum wins and the count is fixed at it.

The upper limit also keeps the placement step safe. That step sends every spawned item to its own place, and the comment above it relies on at most 20 items for 30 places. With seven sprites per category, the most that can now be spawned is 28, which still fits. I update that comment, since the figure of 20 only holds for the default settings. If a category ever gained more sprites this would need another look, and the comment now says where the limit comes from.

Two examples show the difference. With the settings at 2 and 3, the present lines have nothing to read and still make four or five of each. The new method gets a minimum of 2 and a maximum of 3, draws once from `Random.Range(2, 4)`, and makes two or three. With 6 and 10 entered, the maximum is brought down to 7, the draw is `Random.Range(6, 8)`, and the category gets six or seven items, all with different sprites. With the defaults the draw is `Random.Range(4, 6)`, the same range as now, taken once.

The order of work on each item matters and I keep it. `TrashType` is set right after `Instantiate`, because the placement code reads it later to decide what to count, and the sprite goes on the child named "Sprite" rather than on the root. The items of type 4 are still spawned and placed but not counted, so the remark about them stays, now next to the call that makes them. `TrashNumber` keeps its meaning, which matters because `Game06_Trash` decrements it as items are sorted.

One thing does change under the surface: the number of random draws and their order. The shuffles are gone and the count takes one draw instead of five or six. Anyone who seeds the generator and expects an exact layout would see a different one, although the chances are unchanged. The existing tests compare `TrashNumber` with a count of sortable items and with its value after one is sorted, so they should not depend on a particular sequence, though a fixed seed is worth a quick check.

A test of the new behaviour should set the two values and run Start several times. With 2 and 2, `TrashNumber` should be exactly 6 and eight objects should carry the "Trash" tag. With 0 and 0 it should be 3 and `GameEnded` should still be false after the first Update. With 7 and 20 there should be 28 items, all in different places, and no sprite used twice within a type. With nothing set, each type should have four or five.

I also correct the summary at the top, which says four or five items and shuffled sprites. Neither is strictly true once the settings exist, so it now names the two fields and speaks of random sprites. Everything serves the one purpose of letting the round size be set in one place, and the texts, the cans and the end of the game are left as they are.

@@ -1,7 +1,7 @@
 /*
  * Sets up and runs a trash-sorting minigame. Start hides the hint texts and gives the three cans
- * type codes: 1 paper, 2 plastic, 3 glass. It then spawns four or five items in each of four
- * categories with shuffled sprites and scatters every object tagged "Trash" over thirty distinct
+ * type codes: 1 paper, 2 plastic, 3 glass. It then spawns MinPerType to MaxPerType items in each of
+ * four categories with random sprites and scatters every object tagged "Trash" over thirty distinct
  * places. Items of the three sortable types are counted into TrashNumber, and the sound assets are
  * copied into static fields of Game06_Trash. Update clears hints on each click and fires the
  * reward once TrashNumber reaches zero; after that, a click sets the restart UI's direction.
@@ -23,6 +23,13 @@
 	/// direction.
 	/// </summary>
 	public bool GameEnded;
+
+	/// <summary>
+	/// Smallest and largest number of items spawned in each category, both inclusive. SpawnItems
+	/// keeps them between one and the number of sprites the category has.
+	/// </summary>
+	public int MinPerType = 4;
+	public int MaxPerType = 5;
 
 	/// <summary>
 	/// Thirty spawn points. Start copies them in order into a list indexed 0 to 29 so each item can
@@ -194,39 +201,7 @@
 		AllPaper.Add(Paper05);
 		AllPaper.Add(Paper06);
 		AllPaper.Add(Paper07);
-		// Fisher–Yates shuffle: position i swaps with a random position from i to the end (integer
-		// Random.Range excludes its max), so every order of the seven sprites is equally likely.
-		for (var i = 0; i < AllPaper.Count; i ++) {
-			var tmp = AllPaper[i];
-			var r = Random.Range(i, AllPaper.Count);
-			AllPaper[i] = AllPaper[r];
-			AllPaper[r] = tmp;
-		}
-
-		// Only positions 0 to 5 of the shuffled list are drawn from, and each drawn index is
-		// removed, so no sprite repeats within a category.
-		List<int> PaperIndices = new List<int>();
-		for(int i = 0; i < 6; i++)
-		{
-			PaperIndices.Add(i);
-		}
-
-		// The bound Random.Range(4, 6) is redrawn at every check and yields 4 or 5. Checks at i 0
-		// to 3 always pass, i 4 passes only if that draw is 5, and i 5 always fails, so four or
-		// five items are made.
-		for(int i = 0; i < Random.Range(4, 6); i++)
-		{
-			Game06_Trash Temporary;
-			// TrashType is set right after spawning because the placement loop below reads it to
-			// decide what to count.
-			Temporary = (Game06_Trash)Instantiate(prefab);
-			Temporary.GetComponent<Game06_Trash>().TrashType = 1;
-			int Number = Random.Range(0, PaperIndices.Count);
-			int Whatsprite = PaperIndices[Number];
-			PaperIndices.RemoveAt(Number);
-			// The sprite goes on a child object named "Sprite", not on the root.
-			Temporary.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sprite = AllPaper[Whatsprite];
-		}
+		SpawnItems(1, AllPaper);
 
 		List <Sprite> AllPlastic = new List<Sprite>();
 		AllPlastic.Add(Plastic01);
@@ -236,29 +211,7 @@
 		AllPlastic.Add(Plastic05);
 		AllPlastic.Add(Plastic06);
 		AllPlastic.Add(Plastic07);
-		for (var i = 0; i < AllPlastic.Count; i ++) {
-			var tmp = AllPlastic[i];
-			var r = Random.Range(i, AllPlastic.Count);
-			AllPlastic[i] = AllPlastic[r];
-			AllPlastic[r] = tmp;
-		}
-
-		List<int> PlasticIndices = new List<int>();
-		for(int i = 0; i < 6; i++)
-		{
-			PlasticIndices.Add(i);
-		}
-		
-		for(int i = 0; i < Random.Range(4, 6); i++)
-		{
-			Game06_Trash Temporary;
-			Temporary = (Game06_Trash)Instantiate(prefab);
-			Temporary.GetComponent<Game06_Trash>().TrashType = 2;
-			int Number = Random.Range(0, PlasticIndices.Count);
-			int Whatsprite = PlasticIndices[Number];
-			PlasticIndices.RemoveAt(Number);
-			Temporary.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sprite = AllPlastic[Whatsprite];
-		}
+		SpawnItems(2, AllPlastic);
 		
 		List <Sprite> AllGlass = new List<Sprite>();
 		AllGlass.Add(Glass01);
@@ -268,29 +221,7 @@
 		AllGlass.Add(Glass05);
 		AllGlass.Add(Glass06);
 		AllGlass.Add(Glass07);
-		for (var i = 0; i < AllGlass.Count; i ++) {
-			var tmp = AllGlass[i];
-			var r = Random.Range(i, AllGlass.Count);
-			AllGlass[i] = AllGlass[r];
-			AllGlass[r] = tmp;
-		}
-		
-		List<int> GlassIndices = new List<int>();
-		for(int i = 0; i < 6; i++)
-		{
-			GlassIndices.Add(i);
-		}
-
-		for(int i = 0; i < Random.Range(4, 6); i++)
-		{
-			Game06_Trash Temporary;
-			Temporary = (Game06_Trash)Instantiate(prefab);
-			Temporary.GetComponent<Game06_Trash>().TrashType = 3;
-			int Number = Random.Range(0, GlassIndices.Count);
-			int Whatsprite = GlassIndices[Number];
-			GlassIndices.RemoveAt(Number);
-			Temporary.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sprite = AllGlass[Whatsprite];
-		}
+		SpawnItems(3, AllGlass);
 
 		List <Sprite> AllNotrash = new List<Sprite>();
 		AllNotrash.Add(Notrash01);
@@ -300,34 +231,12 @@
 		AllNotrash.Add(Notrash05);
 		AllNotrash.Add(Notrash06);
 		AllNotrash.Add(Notrash07);
-		for (var i = 0; i < AllNotrash.Count; i ++) {
-			var tmp = AllNotrash[i];
-			var r = Random.Range(i, AllNotrash.Count);
-			AllNotrash[i] = AllNotrash[r];
-			AllNotrash[r] = tmp;
-		}
-		
-		List<int> NotrashIndices = new List<int>();
-		for(int i = 0; i < 6; i++)
-		{
-			NotrashIndices.Add(i);
-		}
-		
-		for(int i = 0; i < Random.Range(4, 6); i++)
-		{
-			Game06_Trash Temporary;
-			Temporary = (Game06_Trash)Instantiate(prefab);
-			// Type 4 items are spawned and placed like the rest but are not counted in
-			// TrashNumber, so they need not be sorted for the game to end.
-			Temporary.GetComponent<Game06_Trash>().TrashType = 4;
-			int Number = Random.Range(0, NotrashIndices.Count);
-			int Whatsprite = NotrashIndices[Number];
-			NotrashIndices.RemoveAt(Number);
-			Temporary.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sprite = AllNotrash[Whatsprite];
-		}
-
-		// Finds the spawned items by tag, so the prefab must carry the "Trash" tag; at most 20 are
-		// spawned above, within the 30 places.
+		// Type 4 items are spawned and placed like the rest but are not counted in TrashNumber, so
+		// they need not be sorted for the game to end.
+		SpawnItems(4, AllNotrash);
+
+		// Finds the spawned items by tag, so the prefab must carry the "Trash" tag. SpawnItems makes
+		// at most one item per sprite, so at most 28 are spawned above, within the 30 places.
 		AllTrash = GameObject.FindGameObjectsWithTag("Trash");
 		foreach(GameObject trash in AllTrash)
 		{
@@ -353,6 +262,31 @@
 		Game06_Trash.soundGoBack = soundGoBack;
 	}
 	
+	/// <summary>
+	/// Spawns MinPerType to MaxPerType items of one type, each with a different sprite. Used sprites
+	/// are removed from the given list.
+	/// </summary>
+	private void SpawnItems(int type, List<Sprite> sprites)
+	{
+		// At least one item, so a round never starts already finished, and at most one per sprite.
+		int min = System.Math.Max(1, System.Math.Min(MinPerType, sprites.Count));
+		int max = System.Math.Max(min, System.Math.Min(MaxPerType, sprites.Count));
+		// Drawn once, so every count is equally likely; integer Random.Range excludes its max.
+		int count = Random.Range(min, max + 1);
+
+		for(int i = 0; i < count; i++)
+		{
+			// TrashType is set right after spawning because the placement loop in Start reads it to
+			// decide what to count.
+			Game06_Trash Temporary = (Game06_Trash)Instantiate(prefab);
+			Temporary.GetComponent<Game06_Trash>().TrashType = type;
+			int Number = Random.Range(0, sprites.Count);
+			// The sprite goes on a child object named "Sprite", not on the root.
+			Temporary.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sprite = sprites[Number];
+			sprites.RemoveAt(Number);
+		}
+	}
+
 	void Update ()
 	{
 		// Any left click dismisses the wrong-can hints before the end and restart checks run.
